A bind file can define several data sources, but a report template only ever shows one: every query except the last is thrown away. A sheet that needs two result sets side by side, say totals next to details, cannot be built.

Let a marker cell pick its source by writing `name.3` or `name.$order`, where `name` is a data source in the bind file. Plain markers must keep using the last source as today. A source that no marker names should not be queried. A named source with no rows should leave an empty cell, not its marker text.

The loop over bindFile.DataSource.Keys evaluates the SQL of every data source, but it writes each result into the same sqlString variable. When the loop ends, only the text from the last key is left, and DataSource.ExecuteQuery runs once on that. A bind file with three sources therefore has all three texts evaluated and two of them dropped without a word. The existing comment above the loop says as much, so this is known behaviour and a real limit on what a template can show.

The marker side has the same limit. Each cell in the marker row is either compared with "$order" or handed to int.TryParse, and both the numbering and ImportDataColumn work from dt. Nothing in the marker can say which result set it means, because there is only one to mean. Both halves have to change together: the SQL must survive under its key, and the marker must be able to name that key.

There is also a trap in how an unknown marker behaves now. int.TryParse sets its out argument to zero when it fails, so ColumnNo becomes 0, not -1, and the check for ColumnNo >= 0 passes. A template author who types a source name into a marker today gets the first column of the last source, with no error. The output looks plausible and is wrong, which makes the missing feature harder to notice than a plain failure would.

I take the form `name.3` for a column and `name.$order` for numbering. It keeps the two kinds of marker the template already knows and only puts a source name in front. The other option that suggests itself is a request parameter that chooses the source, but this would still give one source per template, and the need is for several on one sheet. Merging all results into one wide table would renumber columns and tie together row counts that have nothing to do with each other.

Compatibility rests on when the prefix counts. I split at the last dot and treat the front part as a source only if it is exactly a key from the bind file. Anything else goes through the old path unchanged, including the odd fall-through to column 0. So "2" still means column 2 of the last source, "$order" still numbers that source's rows, and "abc" still lands on column 0. I do not want to tidy that last case here, because some template may lean on it.

Splitting at the last dot rather than the first means a source whose own name contains a dot still works, since neither a column number nor "$order" contains one. A dot in first position gives an empty name, and I reject that outright. This also matters because the default table is stored under an empty name when the bind file has no sources at all, and no marker should reach that entry.

The default source stays the last key the collection yields, and its query still always runs, even if every marker names another source. That costs a query in some templates, but the row count that text cells can print probably comes from that same table, so dropping the query would change more than this task asks. I store the default table under its own key too, so naming the default source explicitly reuses the table and does not query twice.

The other sources I run only when a marker first asks for them, and I keep the resulting table for later markers in the same template. Running them all up front would be simpler, but it would alter existing reports: a bind file may hold a leftover source whose SQL is slow or no longer valid, and today that text is evaluated but never executed. With queries on demand, such a file behaves as before until somebody names that source in a marker.

Take a marker row at index 4 holding "$order", "0", "detail.$order" and "detail.1". Suppose the keys come out as detail and then main, main returns three rows and detail two. Today the first column gets 1, 2, 3 in rows 4 to 6 and the second gets column 0 of main. The third and fourth both fail the number parse and also get column 0 of main, so the sheet shows the same data three times and nothing from detail.

Under the new rules the first two columns come out the same. In the third, the prefix "detail" matches a key, the rest of the marker is "$order", and the cells in rows 4 and 5 get 1 and 2. The fourth imports column 1 of detail into the same two rows. The detail query runs once, at the third column, and the fourth reuses its table. Blocks of different length sit side by side safely, because each column is written from the top without reference to its neighbours.

An empty result needs a decision. Numbering over zero rows writes nothing, so the marker cell keeps its text. For a plain marker I leave that alone, since it is what reports give today. For a named marker it would mean "detail.$order" printed in a finished report next to a block that does have data, and with several sources that situation is ordinary. I therefore blank the cell when the named source has no rows. The marker text has already been read into a variable by then, so clearing the cell loses nothing.

Some oddities remain, and I accept them. A bad column after a valid name, such as "detail.x", falls to column 0 of detail, matching how plain markers behave. A source whose name is a number is awkward, because a numeric cell holding 1.10 comes back as "1.1"; such markers have to be typed as text. Names are compared exactly, including case, so "Detail.1" does not find a source called detail and takes the old path.

The "$order" part passes through the step that fills "$" text before markers are read. As bare "$order" evidently reaches the comparison intact, the prefixed form should as well, since the text in front of the dollar sign is plain. It still has to be checked with the template engine in use, and a request value named order would probably replace either form alike.

A test should pin the four-marker example above, along with a template of plain markers whose output must not move. It should also cover an unnamed second source with broken SQL, which must not be executed, two markers on one source, which must cause one query, an empty named source, whose marker cell must end up blank, and a dotted marker whose prefix matches no key. The fixture has to establish which key comes last and not assume file order, because the default depends on the order in which Keys yields them.

@@ -5,10 +5,12 @@
  * with Combine, in the order the templates are named. OneTemplate repeats the single-template
  * flow: request values and uid go into two Velocity contexts, the bind file yields the SQL,
  * ExectCtxString fills "$" text, and marker cells in row StartRowIndex choose table columns or
- * running numbers.
+ * running numbers. A marker may name one of the bind file's data sources, so that one sheet can
+ * show several result sets side by side; without a name it uses the last data source.
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Data;
 using NVelocity;
 using NVelocity.Context;
@@ -89,6 +91,11 @@
 
 
         //通过数据绑定形成一个模板
+        // Marker cells in row StartRowIndex:
+        //   3             column 3 of the default (last) data source
+        //   $order        running numbers for the rows of the default data source
+        //   name.3        column 3 of the data source called name
+        //   name.$order   running numbers for the rows of the data source called name
         private string OneTemplate(HttpRequest request, string templateName, int StartRowIndex, int columnIndex, string uid)
         {
             string guid = System.Guid.NewGuid().ToString(); //每次使用新的随机名称，防止误操作
@@ -119,14 +126,21 @@
             BindFile = VelocityHelper.EvaluateString(sqlCtx, BindFile); //得到之后的数据文件
             BindData bindFile = new BindData(); //从绑定对象中得到数据源的sql,有可能有多个
             bindFile.LoadFromString(BindFile);
-            // Each pass overwrites sqlString, so only the last key's SQL is run.
+            // Every key's SQL is kept under its name. The last key is the default data source: its
+            // SQL is always run. The others are run only when a marker names them.
+            Dictionary<string, string> sqlStrings = new Dictionary<string, string>();
+            Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
+            string defaultSource = "";
             foreach (string key in bindFile.DataSource.Keys)
             {
                 sqlString = bindFile.DataSource[key] + "";
                 sqlString = VelocityHelper.EvaluateString(sqlCtx, sqlString);
+                sqlStrings[key] = sqlString;
+                defaultSource = key;
             }
             DataTable dt;
             dt = DataSource.ExecuteQuery(sqlString);
+            tables[defaultSource] = dt;
 
             //初始化Excel对象
             Aspose.Cells.License license = new Aspose.Cells.License();
@@ -158,21 +172,31 @@
             {
                 //得到模板对应指标
                 int ColumnNo = -1;
+                DataTable source = dt; //没有指定数据源时使用默认数据源
                 if(cs[StartRowIndex, p].Value != null)
                 {
-                    // Numbering starts on the marker row itself: StartRowIndex 4 and three rows
-                    // write 1, 2, 3 into rows 4, 5, 6, replacing the marker.
-                    if (cs[StartRowIndex, p].Value.ToString() == "$order")//序号
+                    string marker = cs[StartRowIndex, p].Value.ToString();
+                    string sourceName = FindSourceName(marker, sqlStrings);
+                    if (sourceName != "")
+                    {
+                        source = GetSourceTable(sourceName, sqlStrings, tables);
+                        //去掉数据源名和点，剩下列号或$order
+                        marker = marker.Substring(sourceName.Length + 1);
+                        // Without rows nothing would replace the marker, and its text would be
+                        // left in the report beside the other data sources.
+                        if (source.Rows.Count == 0)
+                        {
+                            cs[StartRowIndex, p].PutValue("");
+                        }
+                    }
+
+                    if (marker == "$order")//序号
                     {
                         ColumnNo = -1;
-                        //名称序号替换
-                        for (int pcount = StartRowIndex; pcount < dt.Rows.Count + StartRowIndex; pcount++)
-                        {
-                            cs[pcount, p].PutValue(pcount - StartRowIndex + 1);
-                        }
+                        WriteOrder(cs, StartRowIndex, p, source.Rows.Count);
                     }
                     else
-                        int.TryParse(cs[StartRowIndex, p].Value.ToString(), out ColumnNo);//得到对应数据
+                        int.TryParse(marker, out ColumnNo);//得到对应数据
                 }
                 //是需要的数据则向模板里插入
                 if (ColumnNo >= 0)
@@ -180,7 +204,7 @@
                     // Import starts at StartRowIndex, so the first data row replaces this column's
                     // marker; other columns are unaffected because each p reads its own marker
                     // before its column is written.
-                    tempsheet.Cells.ImportDataColumn(dt, false, StartRowIndex, p, ColumnNo, false);
+                    tempsheet.Cells.ImportDataColumn(source, false, StartRowIndex, p, ColumnNo, false);
                 }
             }
 
@@ -189,6 +213,48 @@
 
             return excelPath;
             #endregion
+        }
+
+        //得到标记中的数据源名，没有指定数据源时返回空串
+        private string FindSourceName(string marker, Dictionary<string, string> sqlStrings)
+        {
+            // The last dot separates the name, so a name may itself contain dots.
+            int dot = marker.LastIndexOf('.');
+            if (dot <= 0)
+            {
+                return "";
+            }
+
+            string sourceName = marker.Substring(0, dot);
+            // Text that merely contains a dot is not a named marker.
+            if (!sqlStrings.ContainsKey(sourceName))
+            {
+                return "";
+            }
+
+            return sourceName;
+        }
+
+        //得到数据源对应的数据，每个数据源只查询一次
+        private DataTable GetSourceTable(string sourceName, Dictionary<string, string> sqlStrings, Dictionary<string, DataTable> tables)
+        {
+            if (!tables.ContainsKey(sourceName))
+            {
+                tables[sourceName] = DataSource.ExecuteQuery(sqlStrings[sourceName]);
+            }
+
+            return tables[sourceName];
+        }
+
+        //名称序号替换
+        private void WriteOrder(Aspose.Cells.Cells cs, int startRow, int column, int rowCount)
+        {
+            // Numbering starts on the marker row itself: startRow 4 and three rows write 1, 2, 3
+            // into rows 4, 5, 6, replacing the marker.
+            for (int pcount = startRow; pcount < rowCount + startRow; pcount++)
+            {
+                cs[pcount, column].PutValue(pcount - startRow + 1);
+            }
         }
 
         //自定义输出
